The locks table describes its columns in several unconnected places: titles and widths in one, sorting in another, cell text in a third, and the text the filter searches in a fourth. They only line up because each repeats the same localized titles. If a column is missed in the cell rendering, it silently shows the lock's path.

Each column should be described once, with everything else following from that description, so adding or changing one is safe. Titles should be settled when the list is created. Columns, widths, sorting, cell text and filter matches must stay as they are.

The knowledge about a column is spread over four pieces of code. BuildColumns holds title and width, BuildColumnComparers holds the sort, RenderCell holds the displayed text, and a lambda in the constructor holds what the filter searches. Nothing ties these together except that three of them read the same title properties, and the filter lambda has no link to the columns at all.

The weak point is RenderCell. It tests the column name against status, owner, branch and date, and everything else falls through to lockInfo.Path. That is right for the item column, which relies on the fallthrough. It is wrong for any column added to BuildColumns and forgotten in RenderCell: the compiler accepts it, nothing throws, and the new column shows paths. A forgotten comparer is just as quiet at compile time, and its effect depends on the table, which I would have to check.

There is a second, smaller awkwardness. The title properties call PlasticLocalization.GetString on every read, and RenderCell reads them for every cell. An item cell reads four titles before it reaches the final return, and a date cell reads four as well. The columns, however, are built with the titles as they were at construction, so the comparison is between a settled title and a freshly fetched one.

Take a list built while the status title reads "Status". For a lock on /src/a.cs, the status cell arrives with columnName "Status", matches StatusColumn and shows the status name. If the localized title then became "Estado" while the list was open, the table would probably still pass "Status", no test would match, and the cell would show /src/a.cs. Whether the language can change in a running session still has to be checked; it is probably fixed at startup. Still, settled titles remove the question.

So I want one description per column, and I want the four pieces to be derived from it. The natural shape is a small private class, LocksColumn, holding the title, the width, whether the filter searches it, a function giving its text, and its comparer. An array of these in display order, kept in mColumns, becomes the only place where the columns are enumerated.

I considered keeping the three builders and only adding a check that their titles agree. That would catch a missing comparer but not a missing branch in RenderCell, since the fallthrough always yields an answer. I also considered switching from titles to an enum key, but the renderer receives a column name as a string and the comparers are a dictionary keyed by string, so titles have to remain the key at the table's boundary. Matching on the stored title respects that.

Four of the five columns sort by exactly the text they show: path, status name, owner and branch name. BuildTextColumn takes that text function once and uses it for both the cell and a Text comparer, so the two cannot diverge. Inside it I wrap the function in a lambda, l => getText(l), rather than passing the delegate directly, because the comparer builder already accepts lambdas of that shape here and I need not assume its exact parameter type.

The date is the exception and has to stay one. Its cell shows lockInfo.Date.ToLocalTime() formatted with "g", while its comparer works on the DateTime itself. Sorting by the shown text would order days as strings, so the date entry is built directly with its own DateTime comparer. The comment on the array says why, next to the entry that needs it.

The filter text needs care, because what matches today must keep matching. Today it is path, owner and branch joined by single spaces, so a lock on /src/a.cs by owner1 on /main gives "/src/a.cs owner1 /main". In display order the filterable columns are item, owner and branch, with status and date marked as not searched. Picking the filterable ones in array order gives the very same "/src/a.cs owner1 /main". A filter that spans a boundary, such as "a.cs owner1", therefore still finds the same text.

Making status and date searchable would now be a matter of changing false to true, and it is tempting. I leave it out: it would alter which locks a given filter keeps, and status would land between path and owner, breaking that spanning match. That is a product decision, and it deserves to be made on its own. A null owner or branch also behaves as before, since string.Join treats a null element as empty and keeps the separators.

RenderCell becomes a search over mColumns for the stored title. With "Status" it finds the second entry and shows the status name; with the item title it finds the first and shows the path, now by an explicit match. I keep the last return of lockInfo.Path for a name that matches nothing, because the renderer must answer something and that is its present answer. No localization lookup happens per cell any more, only up to five string comparisons.

Initialization order matters, because the builders, the renderer and the filter function become instance methods reading mColumns. A field initializer runs before the constructor body, so the array exists before the table is created and before anything could call back. BuildLocksColumns is static, as an initializer requires. Duplicate titles are still refused: the comparer dictionary used Add semantics through its initializer, and it now calls Add openly, so two equal titles throw in both cases.

The title properties stay, since they are a readable way to name the localization keys. Their comment claims that columns, comparers and cells line up only because they read the same keys, and that stops being true, so it has to say when the titles are read. The comment at the top of the file, about three builders that must agree, needs the same treatment. Callers fill the list, read the selected locks and reach the table and its rows; none of those members change, and the new class is private.

A test should pin the behaviour rather than the structure. With two locks that differ in every field, it should check the text of all five cells, then sort by date using two days whose "g" texts order differently from the dates themselves. For the filter, "owner1" and "/main" should each keep the first lock, "a.cs owner1" probably as well if the filter is matched as one string, and a status name that appears in no path, owner or branch should keep none. Those checks would pass today and must pass afterwards.

@@ -1,8 +1,8 @@
 /*
  * Wraps a generic table of lock rows in an overlay progress control and wires up its selection,
- * context-menu and key events. The columns, the per-column comparers and the cell renderer are all
- * keyed by localized column titles, so the three static builders must keep reading the same title
- * properties. Fill loads rows under the current filter string and ApplyFilter re-filters them
+ * context-menu and key events. Each column is described once, in BuildLocksColumns; the table
+ * columns, the per-column comparers, the cell texts and the filter text all derive from those
+ * descriptions. Fill loads rows under the current filter string and ApplyFilter re-filters them
  * later. Dispose detaches the handlers the constructor attached, then disposes the table.
  */
 using System;
@@ -41,6 +41,33 @@
             void OnSelectionChanged();
         }
 
+        /// <summary>
+        /// All that the list knows about one column. The title identifies the column to the table.
+        /// </summary>
+        class LocksColumn
+        {
+            internal readonly string Title;
+            internal readonly int Width;
+            // True when the filter entry searches the text of this column.
+            internal readonly bool IsFilterable;
+            internal readonly Func<LockInfo, string> GetText;
+            internal readonly IComparer<LockInfo> Comparer;
+
+            internal LocksColumn(
+                string title,
+                int width,
+                bool isFilterable,
+                Func<LockInfo, string> getText,
+                IComparer<LockInfo> comparer)
+            {
+                Title = title;
+                Width = width;
+                IsFilterable = isFilterable;
+                GetText = getText;
+                Comparer = comparer;
+            }
+        }
+
         internal TreeDataGrid Table { get { return mTable.Table; } }
         internal OverlayProgressControl OverlayProgressControl { get { return mOverlayProgressControl; } }
 
@@ -54,13 +81,12 @@
             mMenu = menu;
             mSelectionChangedListener = selectionChangedListener;
 
-            // The table gets the columns, renderer and comparers built below, and for each lock
-            // its path, owner and branch name joined by single spaces; a lock on /src/a.cs by
-            // owner1 on /main gives "/src/a.cs owner1 /main".
+            // The table gets the columns, renderer and comparers derived from mColumns, and for
+            // each lock the text that the filter searches.
             mTable = new PlasticTable<LockInfo>(
                 BuildColumns(),
                 RenderCell,
-                lockInfo => string.Join(" ", lockInfo.Path, lockInfo.Owner, lockInfo.BranchName),
+                GetFilterText,
                 null,
                 BuildColumnComparers(),
                 null,
@@ -133,57 +159,84 @@
             e.Handled = mMenu.ProcessKeyEvent(e);
         }
 
-        static PlasticTableColumn[] BuildColumns()
-        {
-            // The widths add up to 800 units: item 300, status 90, owner 110, branch 160, date
-            // 140.
-            return new PlasticTableColumn[]
+        static LocksColumn[] BuildLocksColumns()
+        {
+            // One entry per column, in display order; the widths add up to 800 units. Status is
+            // compared by its text, so it sorts alphabetically by name rather than by underlying
+            // value. The date is compared as a DateTime, so its order is chronological and not
+            // that of its displayed text.
+            return new LocksColumn[]
             {
-                new PlasticTableColumn(ItemColumn, 300, PlasticTableColumn.Render.Text),
-                new PlasticTableColumn(StatusColumn, 90, PlasticTableColumn.Render.Text),
-                new PlasticTableColumn(OwnerColumn, 110, PlasticTableColumn.Render.Text),
-                new PlasticTableColumn(BranchColumn, 160, PlasticTableColumn.Render.Text),
-                new PlasticTableColumn(DateColumn, 140, PlasticTableColumn.Render.Text)
+                BuildTextColumn(ItemColumn, 300, true, l => l.Path),
+                BuildTextColumn(StatusColumn, 90, false, l => l.Status.ToString()),
+                BuildTextColumn(OwnerColumn, 110, true, l => l.Owner),
+                BuildTextColumn(BranchColumn, 160, true, l => l.BranchName),
+                new LocksColumn(
+                    DateColumn,
+                    140,
+                    false,
+                    l => l.Date.ToLocalTime().ToString("g"),
+                    BuildPlasticTableComparer<LockInfo>.Build(PlasticTableColumn.Type.DateTime, l => l.Date))
             };
         }
 
-        static Dictionary<string, IComparer<LockInfo>> BuildColumnComparers()
-        {
-            // Status is compared by its text, so it sorts alphabetically by name rather than by
-            // underlying value. The date is compared as a DateTime, so its order is chronological
-            // and not that of its displayed text.
-            return new Dictionary<string, IComparer<LockInfo>>
+        // Builds a column that sorts by the same text it shows.
+        static LocksColumn BuildTextColumn(
+            string title, int width, bool isFilterable, Func<LockInfo, string> getText)
+        {
+            return new LocksColumn(
+                title,
+                width,
+                isFilterable,
+                getText,
+                BuildPlasticTableComparer<LockInfo>.Build(PlasticTableColumn.Type.Text, l => getText(l)));
+        }
+
+        PlasticTableColumn[] BuildColumns()
+        {
+            return Array.ConvertAll(
+                mColumns,
+                column => new PlasticTableColumn(
+                    column.Title, column.Width, PlasticTableColumn.Render.Text));
+        }
+
+        Dictionary<string, IComparer<LockInfo>> BuildColumnComparers()
+        {
+            Dictionary<string, IComparer<LockInfo>> result =
+                new Dictionary<string, IComparer<LockInfo>>();
+
+            foreach (LocksColumn column in mColumns)
+                result.Add(column.Title, column.Comparer);
+
+            return result;
+        }
+
+        string GetFilterText(LockInfo lockInfo)
+        {
+            // The filterable texts are joined by single spaces in display order; a lock on
+            // /src/a.cs by owner1 on /main gives "/src/a.cs owner1 /main".
+            return string.Join(" ", Array.ConvertAll(
+                Array.FindAll(mColumns, column => column.IsFilterable),
+                column => column.GetText(lockInfo)));
+        }
+
+        PlasticTableCell RenderCell(string columnName, LockInfo lockInfo)
+        {
+            // Column titles are compared as strings. A title that matches no column falls through
+            // to the lock's path.
+            foreach (LocksColumn column in mColumns)
             {
-                { ItemColumn, BuildPlasticTableComparer<LockInfo>.Build(PlasticTableColumn.Type.Text, l => l.Path) },
-                { StatusColumn, BuildPlasticTableComparer<LockInfo>.Build(PlasticTableColumn.Type.Text, l => l.Status.ToString()) },
-                { OwnerColumn, BuildPlasticTableComparer<LockInfo>.Build(PlasticTableColumn.Type.Text, l => l.Owner) },
-                { BranchColumn, BuildPlasticTableComparer<LockInfo>.Build(PlasticTableColumn.Type.Text, l => l.BranchName) },
-                { DateColumn, BuildPlasticTableComparer<LockInfo>.Build(PlasticTableColumn.Type.DateTime, l => l.Date) }
-            };
-        }
-
-        static PlasticTableCell RenderCell(string columnName, LockInfo lockInfo)
-        {
-            // Column titles are compared as strings. The item column, and any title that matches
-            // none of the four tests, fall through to the lock's path.
-            if (columnName == StatusColumn)
-                return new PlasticTableCell(lockInfo.Status.ToString());
-
-            if (columnName == OwnerColumn)
-                return new PlasticTableCell(lockInfo.Owner);
-
-            if (columnName == BranchColumn)
-                return new PlasticTableCell(lockInfo.BranchName);
-
-            if (columnName == DateColumn)
-                return new PlasticTableCell(lockInfo.Date.ToLocalTime().ToString("g"));
+                if (columnName == column.Title)
+                    return new PlasticTableCell(column.GetText(lockInfo));
+            }
 
             return new PlasticTableCell(lockInfo.Path);
         }
 
         /// <summary>
-        /// Each title is looked up again on every call; columns, comparers and cells line up only
-        /// because they all read the same localization keys.
+        /// Titles are read while a list is being constructed, to describe its columns; from then on
+        /// the list uses the titles stored in mColumns. The constructor also passes DateColumn to
+        /// the table, so it must stay the title of the date column.
         /// </summary>
         static string ItemColumn { get { return PlasticLocalization.GetString(PlasticLocalization.Name.ItemColumn); } }
         static string StatusColumn { get { return PlasticLocalization.GetString(PlasticLocalization.Name.StatusColumn); } }
@@ -193,6 +246,7 @@
 
         RepositorySpec mRepSpec;
 
+        readonly LocksColumn[] mColumns = BuildLocksColumns();
         readonly PlasticTable<LockInfo> mTable;
         readonly OverlayProgressControl mOverlayProgressControl;
         readonly LocksViewMenu mMenu;
